Stopping a named looping clip cuts it dead: the player is hidden and loses its clip within the same call, so music or a held effect ends abruptly at whatever volume it had. Let callers of StopLoopingClip optionally give a time in seconds, over which the loop sinks to silence before it is stopped. Changing the volume settings meanwhile must not bring the loop back up to full level, and starting a loop with the same ID again must bring it back at normal volume and keep it playing. Calls that give no time must behave as they do now.

StopLoopingClip finds the first loop player whose name equals the given ID, frees the cached clip slot if there is one, sets the source's clip to null, hides the object and takes it off the list, all in one call. There is no stage at which the sound gets quieter. A loop at volume 1.0 goes from 1.0 to nothing between two frames.

That is fine for a saw that stops when a gadget is switched off, but harsh for music such as the finish_map loop, which the game stops by ID. A caller could lower the volume itself, but it would have to hold the player object, run its own timer and know about the volume settings. The class that owns the list of loop players is the right place for this.

I add an overload of StopLoopingClip that takes a fade time. The single-argument form stays as it is for callers, so StopLoopingClip("finish_map") and StopLoopingClip("Saw0204") still compile and still stop at once. I prefer an overload to an optional parameter because the class already offers its variants that way, marked with an Overload comment.

The fade needs some state per player: which transform it is, the volume it would have without the fade, the share of that volume still left, and how much of that share goes per second. I keep this in a small private class and a list. The share starts at 1 and falls to 0, and the volume written to the source is always the full volume times the share.

I considered a coroutine per fade, since delays elsewhere in loop playback are done that way. The trouble is cancelling. If a fade is dropped and a new one starts for the same player within a frame, the older coroutine has to recognise that it is no longer in charge. Stepping the list from Update, next to the voice countdown that already runs there, leaves one owner of the state, and cancelling is simply removing an entry.

Take bgmVolume at 10, so a music loop plays at 1.0, and a stop with a fade time of 2. The rate is 0.5 per second. After half a second the share is 0.75 and the source is at 0.75; after one second it is at 0.5; at two seconds the share reaches zero and the player is stopped. Today the only form available takes the same loop from 1.0 to hidden in the call itself.

UpdateVolume is the part most likely to spoil this. It writes bgmVolume / 10 to each loop player and then sfxVolume / 10 to the effect loops, with no notion of a fade. Suppose the share is 0.5 and the player drags music down to 4. With the present assignment the source would be set to 0.4, and the next step would still work from the old full volume of 1.0, so the sound would flicker. With the new code the full volume becomes 0.4 and the source gets 0.2, and later steps carry on from there.

Both assignments in UpdateVolume therefore go through one helper that knows about fades. For a player that is not fading it writes exactly the value passed in, so ordinary volume changes are unaffected. An effect loop that appears in both lists first gets the music value and then the effects value, in the same order as now, so the effects value is the one left as its full volume.

The second case is a restart. PlayClipLoop may hand back a player that already carries the requested ID, and that player may be halfway through a fade. Without care it would get its new clip and its normal volume, and the next step would pull it down again and finally stop it. So PlayClipLoop drops any fade on the player just before it is named and given its clip. The assignment of bgmVolume / 10 that follows then stands. This also covers a player object that the effect manager reuses under a different ID, which it probably does.

A second fade request for a loop already fading also needs an answer. Restarting from full volume would be audible as a jump. Simply replacing the rate with the remaining share over the new time would mean that a caller who asks every frame never reaches silence. I take the larger of the current rate and the remaining share divided by the new time. At a share of 0.5 with a rate of 0.5, a request for 0.25 seconds raises the rate to 2, while another request for 2 seconds works out at 0.25 and changes nothing.

A fade time of zero or less means an immediate stop, which also avoids dividing by zero. To make that stop, the plain stop and the end of a fade do identical work, I move the release steps out of StopLoopingClip into a method that takes the transform. Removing that transform from the list takes its first entry, which is the same one the loop over names has just found, so the instant path keeps its result. The method also discards any fade, so an instant stop during a fade wins.

Players can also go away behind the fade's back. They may be destroyed, or StopAllLoopingClip, which GameManager calls, may take them off the list by its own route. Each step therefore checks that the transform still exists and is still listed, and forgets the fade otherwise. Walking the fade list backwards keeps it safe to remove entries while stepping.

There are two limits I accept. The step uses Time.deltaTime like the voice countdown, so a fade stands still while the time scale is zero and carries on afterwards. The loop players are kept across scene loads, but the fades live on this component, so whether a fade survives a level change depends on whether the component does; that still has to be checked before anyone uses a long fade right before loading a scene.

A test should pin down the plain stop first: one argument, clip cleared and player hidden in the same call. Then a fade of 2 seconds from 1.0 should read about 0.5 after one second and be off the list after two. Further cases are UpdateVolume called mid-fade with bgmVolume at 4, a restart with the same ID mid-fade that ends at bgmVolume / 10 and keeps playing, and a zero fade time that acts like the plain stop.

@@ -39,6 +39,19 @@
 	private List<GameObject> oneShotPlayerObj = new List<GameObject>();
 	
 	/// <summary>
+	/// A loop player on its way to silence; its source plays at fullVolume times level.
+	/// </summary>
+	private class LoopFade
+	{
+		public Transform player;
+		public float fullVolume;
+		// Falls from 1 to 0 by rate per second.
+		public float level = 1f;
+		public float rate;
+	}
+	private List<LoopFade> loopFades = new List<LoopFade>();
+	
+	/// <summary>
 	/// Volumes are stored on a 0 to 10 scale and divided by 10 before use, e.g. 5 gives 0.5.
 	/// </summary>
 	public static float sfxVolume = 5.0f;
@@ -67,6 +80,8 @@
 	//Update Soundmanager clip
 	void Update () 
 	{
+		UpdateLoopFades();
+		
 		if(voiceReenableCountdown > 0f)
 		{
 			voiceReenableCountdown -= Time.deltaTime;
@@ -282,6 +297,9 @@
 		//Don't destroy this
 		DontDestroyOnLoad(loopPlayer);
 		
+		// A player that was fading out is wanted again, so its fade must not stop it later.
+		staticScript.loopFades.RemoveAll(f => f.player == loopPlayer.transform);
+		
 		loopPlayer.name = objectID;
 		AudioSource aSource = loopPlayer.GetComponentInChildren<AudioSource>();
 		aSource.clip = staticScript.GetClip(enumClip);
@@ -313,16 +331,7 @@
 		{
 			if (staticScript.loopClipPlayers[i].name == objectID)
 			{
-				// The player is stopped; if its clip is still cached, the cache slot is also
-				// cleared so the clip reloads next time.
-				int arrayIndex = Array.IndexOf(staticScript.audioClips, staticScript.loopClipPlayers[i].audio.clip);
-				if(arrayIndex >= 0)
-				{
-					staticScript.audioClips[arrayIndex] = null;
-				}
-				staticScript.loopClipPlayers[i].audio.clip = null;
-				EffectManager.HideImmediately(staticScript.loopClipPlayers[i].gameObject);
-				staticScript.loopClipPlayers.RemoveAt(i);
+				staticScript.StopLoopPlayer(staticScript.loopClipPlayers[i]);
 				break;
 			}
 		}
@@ -345,6 +354,86 @@
 		}
 	}
 	
+	//Overload, fades the clip to silence over fadeTime seconds before stopping it
+	public static void StopLoopingClip (string objectID, float fadeTime)
+	{
+		staticScript.ValidateClipPlayers();
+		for(int i = 0; i < staticScript.loopClipPlayers.Count; i ++)
+		{
+			if (staticScript.loopClipPlayers[i].name == objectID)
+			{
+				staticScript.FadeLoopPlayer(staticScript.loopClipPlayers[i], fadeTime);
+				break;
+			}
+		}
+	}
+	
+	private void FadeLoopPlayer(Transform loopPlayer, float fadeTime)
+	{
+		if(fadeTime <= 0f)
+		{
+			StopLoopPlayer(loopPlayer);
+			return;
+		}
+		
+		LoopFade fade = loopFades.Find(f => f.player == loopPlayer);
+		if(fade == null)
+		{
+			fade = new LoopFade();
+			fade.player = loopPlayer;
+			fade.fullVolume = loopPlayer.audio.volume;
+			loopFades.Add(fade);
+		}
+		// A repeated request can only shorten a running fade, never prolong it.
+		fade.rate = Mathf.Max(fade.rate, fade.level / fadeTime);
+	}
+	
+	private void StopLoopPlayer(Transform loopPlayer)
+	{
+		loopFades.RemoveAll(f => f.player == loopPlayer);
+		// The player is stopped; if its clip is still cached, the cache slot is also
+		// cleared so the clip reloads next time.
+		int arrayIndex = Array.IndexOf(audioClips, loopPlayer.audio.clip);
+		if(arrayIndex >= 0)
+			audioClips[arrayIndex] = null;
+		loopPlayer.audio.clip = null;
+		EffectManager.HideImmediately(loopPlayer.gameObject);
+		loopClipPlayers.Remove(loopPlayer);
+	}
+	
+	//Lower each fading loop by one frame's share and stop those that reached silence
+	private void UpdateLoopFades()
+	{
+		for(int i = loopFades.Count - 1; i >= 0; i --)
+		{
+			LoopFade fade = loopFades[i];
+			// The player was destroyed or taken off the list in the meantime.
+			if(fade.player == null || !loopClipPlayers.Contains(fade.player))
+			{
+				loopFades.RemoveAt(i);
+				continue;
+			}
+			
+			fade.level -= fade.rate * Time.deltaTime;
+			if(fade.level > 0f)
+				fade.player.audio.volume = fade.fullVolume * fade.level;
+			else
+				StopLoopPlayer(fade.player);
+		}
+	}
+	
+	//Set the normal volume of a loop player, scaled down while it is fading out
+	private void SetLoopVolume(Transform loopPlayer, float newVolume)
+	{
+		LoopFade fade = loopFades.Find(f => f.player == loopPlayer);
+		if(fade != null)
+		{
+			fade.fullVolume = newVolume;
+			newVolume *= fade.level;
+		}
+		loopPlayer.audio.volume = newVolume;
+	}
+	
 	private void ValidateClipPlayers()
 	{
 		for(int i = staticScript.loopClipPlayers.Count - 1; i >= 0; i --)
@@ -400,7 +489,7 @@
 		for(int i = staticScript.loopClipPlayers.Count - 1; i >= 0; i --)
 		{
 			if(staticScript.loopClipPlayers[i] != null && staticScript.loopClipPlayers[i].audio != null)
-				staticScript.loopClipPlayers[i].audio.volume = bgmVolume / 10;
+				staticScript.SetLoopVolume(staticScript.loopClipPlayers[i], bgmVolume / 10);
 			else
 				//Remove from list
 				staticScript.loopClipPlayers.RemoveAt(i);
@@ -409,7 +498,7 @@
 		for(int i = staticScript.sfxLoopClipPlayers.Count - 1; i >= 0; i --)
 		{
 			if(staticScript.sfxLoopClipPlayers[i] != null && staticScript.sfxLoopClipPlayers[i].audio != null)
-				staticScript.sfxLoopClipPlayers[i].audio.volume = sfxVolume / 10;
+				staticScript.SetLoopVolume(staticScript.sfxLoopClipPlayers[i], sfxVolume / 10);
 			else
 				//Remove from list
 				staticScript.sfxLoopClipPlayers.RemoveAt(i);
